The explosion's direct shots at nearby entities are unreliable. At most 100 colliders in range are considered, for the rigidbody push as well. Shots go one unit above each collider's position, so low or off-centre ones can be missed. An entity with several colliders is shot at once per collider, and a collider that disappears partway through can halt the blast. Everything in range should be considered. Shots should go nearest first, at the collider itself, and stop for an entity once a shot meant for it has dealt damage. Vanished colliders should be skipped. The random sphere of rays stays as is.

The direct part of the blast lives in a small loop inside Scan. It runs an overlap query on layer 15 into _colliderCache, then for each result builds a direction from the collider's transform position plus Vector3.up and marches a ray along it. Every step of that loop has a weakness, and they are worth treating together because they all affect one result: whether an entity standing near the blast really gets hit by it.

The first weakness is the buffer. It is created with 100 slots, and its own comment admits that anything beyond them is dropped. With 130 layer-15 colliders in range, the query reports 100 and the other 30 never get a ray aimed at them, with no say in which ones lose out. The rigidbody query shares the buffer, so a crowded pile of loose bodies has the same gap: some are pushed and some just sit there.

The second is timing. The loop yields whatever the march yields, so it can last many frames while it keeps reading colliders from a snapshot taken at the start. The blast itself kills things in those frames. If a collider's object is destroyed before its turn, reading its transform throws, and the coroutine ends there. The sphere sweep that comes next then never starts. A dead neighbour should not be able to cancel the rest of an explosion.

The third is the aim. Adding one unit suits something about two units tall whose pivot is at its feet, and little else. Take an origin at (0, 0, 0) and a box 0.5 wide and 0.4 high standing at (2, 0, 0). The present direction is (2, 1, 0) normalised, roughly (0.894, 0.447, 0). At the box's near face, x = 1.75, that line is already at height 0.875, and it passes about 0.42 from the nearest corner. A sphere cast with a smaller radius than that goes clean over it. Aiming at the centre of the bounds, (2, 0.2, 0), gives about (0.995, 0.1, 0), which goes straight into the box.

The bounds centre is not always right either. Suppose a radius of 10 and a long collider whose bounds run from 4 to 6 on x and from -2 to 38 on z, at the origin's height. Its centre is at (5, 0, 18), and a 10-unit ray towards it only gets to about x = 2.7, so it never touches the collider. So GetAimPoint uses the centre when it lies within the radius or when the origin is inside the bounds, and otherwise the closest point on the bounds, here (4, 0, 0), which is comfortably in reach. If the origin sits exactly on the centre there is no direction to shoot in, and the target is skipped.

The fourth is counting. One ray per collider means an entity built from three colliders in the open has three rays aimed at it, while a similar entity with one collider has one. How hard the direct blast hits then depends on how someone set up the prefab. I want one successful shot per entity instead.

The simplest route would be to group colliders by entity and shoot only at the nearest. I decide against that, because the nearest collider may be behind a wall while another is exposed, and the entity would lose a shot that it gets today. Instead every collider stays in the list, and an entity's remaining colliders are skipped only after a ray aimed at that entity has damaged it. With three exposed colliders that means one ray; with two blocked and one exposed it means up to three, as now.

_ignoredEntityStats already records entities reached by rays, and it is tempting to reuse it as that test. It is too generous for this purpose. It records any hit, including one from a ray that was aimed at somebody else and has already lost strength on the way. An entity in the open could then lose its full-strength shot because a weak ricochet got to it first. So I keep a separate set, _aimReachedStats, and remember in _aimedStats whom the current ray is meant for. ProcessHitStats adds to the set only when the two match, and only past the minimum damage check, so a ray too weak to hurt doesn't use up the entity's turn.

To know the owner before shooting, I need the same lookup that ProcessHitStats does: the hit transform, its parent, then any ancestor of the collider. Moving it into FindEntityStats keeps one definition of which entity a collider belongs to; two copies that drift apart would break the matching quietly. One detail needs care. A raycast hit reports the attached rigidbody's transform when there is one, so the collecting step passes that transform and falls back to the collider's own. The order of the lookup inside ProcessHitStats stays as it is.

Targets are sorted by the squared distance from the origin to their bounds, so the shots move outwards. Measuring to the surface rather than the centre means a large machine right next to the blast counts as near. The order is fixed when the targets are collected, but the aim point is worked out when each target's turn comes, so an entity that has moved in the meantime is still aimed at where it now is.

At that same moment I check that the collider still exists, is enabled and is on an active object. The last two matter as much as the first: a disabled collider reports empty bounds, and without the check the ray would head for the world origin. Colliders with no entity still get their own ray, since that ray can meet a structure on the way, just as it can today.

For the buffer, OverlapBlast treats a completely full result as possibly cut short, doubles the array and asks again. In the 130-collider case the first query returns 100, the array grows to 200, and the second returns 130. Exactly 100 colliders costs one unneeded query, which is cheaper than guessing wrong. The enlarged array stays for later queries. Allocating a fresh array on every query would be simpler, but it throws away the reason for having a buffer. Both the rigidbody push and the aimed shots go through this method. The cost of completeness is that a dense area does more entity lookups in the frame where targets are collected, and I accept that.

Nothing changes in how an explosion is set up or started. The raid drill code spawns this object by its "ExplosionServer" name, and that keeps working. What players can notice is balance: entities with several exposed colliders take fewer aimed hits, and low or off-centre ones take hits that used to go over them. The unused _explicitCastTransforms list goes, as the new target list takes its place.

A test scene should pin down a few cases. With more than 100 loose bodies in range, all should be pushed. A low box next to the blast should be reached by its aimed ray. An entity with three exposed colliders should have one ray aimed at it, and one with only its farthest collider exposed should still be hit. Destroying or disabling a waiting target in the middle of the pass should leave the sphere sweep running afterwards. Starting a second explosion without setting new data should aim afresh, which is why the reached set is also emptied when targets are collected.

@@ -1,7 +1,8 @@
 /*
  * Runs a server-side explosion as a coroutine. SetData stores the configuration and clears the
  * per-explosion sets, then Explode starts Scan. Scan pushes nearby rigidbodies, marches sphere
- * casts toward nearby layer-15 colliders and then along a shuffled set of unit-sphere directions,
+ * casts toward nearby layer-15 colliders, nearest first and only until an aimed ray has damaged
+ * the entity they belong to, then along a shuffled set of unit-sphere directions,
  * and finally damages tracked creatures and traps that no ray reached. Each ray bounces off or
  * passes through what it hits, with damage scaled by the fraction of the radius travelled and
  * dampened per structure impact. A static raycast counter, reset in LateUpdate, spreads casts
@@ -76,7 +77,34 @@
 	/// </summary>
 	private readonly HashSet<Rigidbody> _explodedRigidbodies;
 
-    private List<Transform> _explicitCastTransforms;
+	/// <summary>
+	/// One collider the aimed pass may shoot at, captured up front because the pass spans frames.
+	/// </summary>
+	private struct AimTarget
+	{
+		public Collider Collider;
+		/// <summary>
+		/// Entity the collider belongs to; null when none was found.
+		/// </summary>
+		public EntityStats Stats;
+		/// <summary>
+		/// Squared distance from the blast centre to the collider's bounds; zero inside them.
+		/// </summary>
+		public float SqrDistance;
+	}
+
+	/// <summary>
+	/// Layer-15 colliders found in range, nearest first.
+	/// </summary>
+	private readonly List<AimTarget> _aimTargets;
+	/// <summary>
+	/// Entities damaged by a ray aimed at them; their remaining colliders get no aimed ray.
+	/// </summary>
+	private readonly HashSet<EntityStats> _aimReachedStats;
+	/// <summary>
+	/// Entity the current ray is aimed at; null for colliders without one and after the aimed pass.
+	/// </summary>
+	private EntityStats _aimedStats;
 
 	private Coroutine _scanCoroutine;
 
@@ -89,7 +117,7 @@
 	EntityEffectSourceData _sourceData;
 
 	/// <summary>
-	/// Shared buffer for both overlap queries; results beyond its 100 slots are dropped.
+	/// Shared buffer for both overlap queries; OverlapBlast doubles it whenever a query fills it.
 	/// </summary>
 	Collider[] _colliderCache; 
 
@@ -101,7 +129,8 @@
 		_destroyedMachines = new HashSet<Collider>();
 		_batchedStructureManagers = new HashSet<StructureManager>();
 		_ignoredEntityStats = new HashSet<EntityStats>();
-        _explicitCastTransforms = new List<Transform>();
+		_aimTargets = new List<AimTarget>();
+		_aimReachedStats = new HashSet<EntityStats>();
 		_destroyedDatas = new HashSet<AttachmentData>();
 		_explodedRigidbodies = new HashSet<Rigidbody>();
 		_colliderCache = new Collider[100];
@@ -125,7 +154,8 @@
 		_destroyedMachines.Clear();
 		_batchedStructureManagers.Clear();
 		_ignoredEntityStats.Clear();
-        _explicitCastTransforms.Clear();
+		_aimTargets.Clear();
+		_aimReachedStats.Clear();
 		_explodedRigidbodies.Clear();
 		_destroyedDatas.Clear();
 
@@ -184,7 +214,7 @@
 		RPC("ExplodeScaled", uLink.RPCMode.Others, _configuration.ExplosionRadius / 10);
 
 		// Get the RBs first so we aren't testing them twice
-		var rbCount = Physics.OverlapSphereNonAlloc(transform.position, _configuration.ExplosionRadius, _colliderCache, LayerMaskManager.Rigidbodies);
+		var rbCount = OverlapBlast(transform.position, LayerMaskManager.Rigidbodies);
 		// The impulse uses twice the blast radius as its force radius and an upwards modifier of
 		// 2.
 		for (var i = 0; i < rbCount; i++)
@@ -203,16 +233,11 @@
 		var origin = transform.position;
 
 		// First, get the nearby colliders and shoot straight at them
-		var explicitCastCount = Physics.OverlapSphereNonAlloc(transform.position, _configuration.ExplosionRadius, _colliderCache, 1 << 15);
-		for (var i = 0; i < explicitCastCount; i++)
-		{
-			// Aims one unit above each collider's transform position, not at its bounds.
-			var direction = (_colliderCache[i].transform.position + Vector3.up - origin).normalized;
-			var marcher = MarchRaycast(origin, direction, _configuration.ExplosionRadius);
-			while (marcher.MoveNext())
-			{
-				yield return marcher.Current;
-			}
+		CollectAimTargets(origin);
+		var aimedMarch = MarchAimTargets(origin);
+		while (aimedMarch.MoveNext())
+		{
+			yield return aimedMarch.Current;
 		}
 
 		// Directions are pulled lazily, so the sphere sweep can pause mid-way whenever a march
@@ -274,6 +299,98 @@
 
 		Singleton<HNetworkManager>.Instance.NetDestroy(networkView);
 		_scanCoroutine = null;
+	}
+
+	/// <summary>
+	/// Fills _colliderCache with the colliders on the given layers inside the blast radius and
+	/// returns their count. A full buffer may have cut results off, so it is doubled and the query
+	/// repeated until there is room to spare.
+	/// </summary>
+	private int OverlapBlast(Vector3 centre, int layerMask)
+	{
+		var count = Physics.OverlapSphereNonAlloc(centre, _configuration.ExplosionRadius, _colliderCache, layerMask);
+		while (count >= _colliderCache.Length)
+		{
+			_colliderCache = new Collider[_colliderCache.Length * 2];
+			count = Physics.OverlapSphereNonAlloc(centre, _configuration.ExplosionRadius, _colliderCache, layerMask);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Rebuilds _aimTargets from the layer-15 colliders in range, sorted nearest first.
+	/// </summary>
+	private void CollectAimTargets(Vector3 origin)
+	{
+		// Cleared here too, so a second Explode without new data aims afresh.
+		_aimTargets.Clear();
+		_aimReachedStats.Clear();
+
+		var count = OverlapBlast(origin, 1 << 15);
+		for (var i = 0; i < count; i++)
+		{
+			var found = _colliderCache[i];
+			var body = found.attachedRigidbody;
+			_aimTargets.Add(new AimTarget
+			{
+				Collider = found,
+				Stats = FindEntityStats(body != null ? body.transform : found.transform, found),
+				SqrDistance = found.bounds.SqrDistance(origin)
+			});
+		}
+
+		_aimTargets.Sort((a, b) => a.SqrDistance.CompareTo(b.SqrDistance));
+	}
+
+	/// <summary>
+	/// Marches one ray at each collected target. An entity's further colliders are tried only while
+	/// no ray aimed at it has damaged it, so a covered collider doesn't shield an exposed one.
+	/// </summary>
+	private IEnumerator MarchAimTargets(Vector3 origin)
+	{
+		for (var i = 0; i < _aimTargets.Count; i++)
+		{
+			var target = _aimTargets[i];
+
+			// Frames pass between targets, so this one may be gone by now. A disabled collider
+			// reports empty bounds and can't be aimed at either.
+			if (target.Collider == null || !target.Collider.enabled || !target.Collider.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			if (target.Stats != null && _aimReachedStats.Contains(target.Stats))
+			{
+				continue;
+			}
+
+			var direction = (GetAimPoint(target.Collider, origin) - origin).normalized;
+			if (direction == Vector3.zero)
+			{
+				continue;
+			}
+
+			_aimedStats = target.Stats;
+			var marcher = MarchRaycast(origin, direction, _configuration.ExplosionRadius);
+			while (marcher.MoveNext())
+			{
+				yield return marcher.Current;
+			}
+		}
+		_aimedStats = null;
+	}
+
+	/// <summary>
+	/// The centre of the collider's bounds, or their closest point when the centre lies beyond the
+	/// blast radius and a ray toward it could end before touching the collider.
+	/// </summary>
+	private Vector3 GetAimPoint(Collider target, Vector3 origin)
+	{
+		var bounds = target.bounds;
+		if (bounds.Contains(origin) || Vector3.Distance(bounds.center, origin) <= _configuration.ExplosionRadius)
+		{
+			return bounds.center;
+		}
+		return target.ClosestPointOnBounds(origin);
 	}
 
     /// <summary>
@@ -398,21 +515,31 @@
     }
 
     /// <summary>
-    /// Looks up EntityStats on the hit transform, then its parent, then any ancestor; without one,
-    /// the ray ends. The ray continues only when this hit brings health to zero or below, so a
-    /// living entity absorbs it.
-    /// </summary>
-    private bool ProcessHitStats(RaycastHit raycastHit, int hitCount, ref Vector3 direction, float normalisedTotalDistance)
+    /// Looks up EntityStats on the hit transform, then its parent, then any ancestor of the
+    /// collider; null without one. As with RaycastHit.transform, hitTransform is the attached
+    /// rigidbody's transform when there is one.
+    /// </summary>
+    private EntityStats FindEntityStats(Transform hitTransform, Collider hitCollider)
     {
-        var entityStats = RefTrackedBehavior<EntityStats>.GetByTransform(raycastHit.transform);
-        if (entityStats == null && raycastHit.transform.parent != null)
+        var entityStats = RefTrackedBehavior<EntityStats>.GetByTransform(hitTransform);
+        if (entityStats == null && hitTransform.parent != null)
         {
-            entityStats = RefTrackedBehavior<EntityStats>.GetByTransform(raycastHit.transform.parent);
+            entityStats = RefTrackedBehavior<EntityStats>.GetByTransform(hitTransform.parent);
         }
         if (entityStats == null)
         {
-            entityStats = raycastHit.collider.GetComponentInParent<EntityStats>();
+            entityStats = hitCollider.GetComponentInParent<EntityStats>();
         }
+        return entityStats;
+    }
+
+    /// <summary>
+    /// Damages the entity that was hit; without one, the ray ends. The ray continues only when this
+    /// hit brings health to zero or below, so a living entity absorbs it.
+    /// </summary>
+    private bool ProcessHitStats(RaycastHit raycastHit, int hitCount, ref Vector3 direction, float normalisedTotalDistance)
+    {
+        var entityStats = FindEntityStats(raycastHit.transform, raycastHit.collider);
         if (entityStats == null)
         {
             return false;
@@ -426,6 +553,12 @@
         if (damageAmount < MinimumDamageAmount)
         {
             return false;
+        }
+        // Only a damaging hit counts as reaching the aimed entity; after a weaker one its other
+        // colliders are still tried.
+        if (entityStats == _aimedStats)
+        {
+            _aimReachedStats.Add(entityStats);
         }
         // Heat strength follows DamageFalloff without impact dampening.
         _heatEffect.Apply(entityStats, EHitboxItem.None, _configuration.DamageFalloff.Evaluate(normalisedTotalDistance));
